The SaveList half of the ERP sync manager tests only counts rows: after saving the seed-2 and seed-3 records it asserts that the table holds two rows and nothing more. A manager that wrote the first record twice, or that stored a second row with the wrong or missing field values, would still pass. The single-record half already proves every copied value reaches the MES table. The list check should prove the same thing for each record in the list, with each record landing in its own row, so that list sync regressions are actually caught.

Today SavesRecords has two halves. The first saves one filled record, reads back the only row, gathers every property value of that row and asserts that each copied property's value is among them. The failure message names the ERP type and the missing property. The second half clears the table, calls saveList with records filled from seeds 2 and 3, and then only asserts that GetList().Count is 2. The comment above it says the seeds make the two records differ in every copied field, "so they must land as two separate rows". The test never checks that claim. It never looks at what the rows contain.

Take a SaveList that loops over the list but maps the first element each time. Under the present lines that gives two rows, both holding values like "DEPTNAME-2" and 201, and Assert.Equal(2, ...) passes. A SaveList that inserts a second, mostly empty row also passes. Only a wrong row count fails. So the list path, which is probably what the real ERP sync uses most, is far less protected than the single Save path.

I want the list check to be as strict as the single check, for each record. The value-matching logic already exists inline, so I move it into a small helper that takes a row, a record and the extra names. It returns the name of the first copied property whose value is not among the row's property values, or null when all of them are there. The single-record check then asserts that the helper returns null. Its message keeps the same form, ERP type name, a dot, the property name and "not stored in" the table, though it now names only the first missing property, not each one. It fails on exactly the same condition as before, so nothing is loosened. The comment explaining the anywhere-in-the-row matching and the Equals type requirement moves with the helper, since that is where the matching now lives.

For the list, I keep the seed-2 and seed-3 records in locals so they can be checked after saving. I keep the two-row count. Then I use Assert.Single with a predicate to find the one row that holds all of the first record's values and the one row that holds all of the second's, and I assert with NotSame that they are different rows. With the duplicate-first-record bug, the search for the seed-2 row finds two matches and Single fails. The search for the seed-3 row would find none. With a half-empty second row, the seed-3 search finds zero rows. A correct manager yields two rows, each matched exactly once, and they are different objects.

I considered just asserting that all copied values of both records appear somewhere across the two rows. That would still accept values from both records mixed across rows, so it misses the real claim, which is one record per row. Matching a whole record against a whole row expresses that directly. It relies on Fill making seed-2 and seed-3 values differ, and they do: strings end in -2 and -3, decimals are 200 plus index against 300 plus index, and dates are 100 days apart for the same index.

Edge cases stay as they were. When saveList is null, as for ShipmentNoticeManager, the early return still skips the whole list half. For the department manager the list records carry different DEPTNO values from the two seeds, so they should still produce two rows rather than one updated row. The separate DEPTNO-7 test keeps covering the update path. The extra names, such as "Type" for organizations, pass through to the helper the same way they pass to Copied, so those fields are checked in the list case too.

The file header describes SavesRecords as counting the rows after SaveList. That becomes false, so I reword it to say the test checks that each saved record's values fill a row of their own. I also rewrite the comment over the list block to say why a count alone is not enough. The public test names and the other tests stay untouched, and no new imports are needed: Linq is already in use via Select and Where, and the Assert.Single predicate overload and Assert.NotSame are part of xUnit's Assert class.

@@ -2,8 +2,9 @@
  * Tests that six ERP sync managers copy the incoming fields into their MES tables. Fill gives each
  * copied property a distinct seed-based value. SavesRecords saves one record, reads back the only
  * row and looks for each copied value among the row's property values, then optionally saves two
- * records with SaveList and counts the rows. Two further tests check that a repeated department
- * number updates the existing row and that saving null returns false.
+ * records with SaveList and checks that each record's values fill a row of their own. Two further
+ * tests check that a repeated department number updates the existing row and that saving null
+ * returns false.
  */
 using System.Text.RegularExpressions;
 using MES.Service.DB;
@@ -42,6 +43,21 @@
             type.GetProperties().Where(p => Regex.IsMatch(p.Name, "^[A-Z0-9_]+$") || extra.Contains(p.Name));
 
         /// <summary>
+        /// 返回record中第一个未存入row的复制字段名，全部存入时为null
+        /// </summary>
+        private static string Missing<TErp, TMes>(TMes row, TErp record, string[] extra)
+        {
+            // Values are matched anywhere in the row, not to a particular column, which works
+            // because Fill makes every value distinct. Contains uses Equals, so each stored
+            // property must keep the source value's type.
+            var stored = typeof(TMes).GetProperties().Select(p => p.GetValue(row)).ToList();
+            return Copied(typeof(TErp), extra)
+                .Where(p => !stored.Contains(p.GetValue(record)))
+                .Select(p => p.Name)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Save存一行且含每个复制的值；SaveList存两条不同记录为两行
         /// </summary>
         private static void SavesRecords<TErp, TMes>(Func<TErp, bool> save, Func<List<TErp>, bool> saveList, string table, params string[] extra)
@@ -51,21 +67,24 @@
             var record = Fill<TErp>(1, extra);
             Assert.True(save(record));
             var row = Assert.Single(new DbContext<TMes>().GetList());
-            // Values are matched anywhere in the row, not to a particular column, which works
-            // because Fill makes every value distinct. Contains uses Equals, so each stored
-            // property must keep the source value's type.
-            var stored = typeof(TMes).GetProperties().Select(p => p.GetValue(row)).ToList();
-            foreach (var property in Copied(typeof(TErp), extra))
-                Assert.True(stored.Contains(property.GetValue(record)), $"{typeof(TErp).Name}.{property.Name} not stored in {table}");
+            var missing = Missing(row, record, extra);
+            Assert.True(missing == null, $"{typeof(TErp).Name}.{missing} not stored in {table}");
 
             // A null saveList skips the list check, as for ShipmentNoticeManager.
             if (saveList == null)
                 return;
             TestDb.Clear(table);
-            // Seeds 2 and 3 make the two records differ in every copied field, so they must land
-            // as two separate rows.
-            Assert.True(saveList(new List<TErp> { Fill<TErp>(2, extra), Fill<TErp>(3, extra) }));
-            Assert.Equal(2, new DbContext<TMes>().GetList().Count);
+            // Seeds 2 and 3 make the two records differ in every copied field, so each record's
+            // values must fill exactly one row, and not the same row as the other's. A count
+            // alone would pass if SaveList wrote one record twice.
+            var first = Fill<TErp>(2, extra);
+            var second = Fill<TErp>(3, extra);
+            Assert.True(saveList(new List<TErp> { first, second }));
+            var rows = new DbContext<TMes>().GetList();
+            Assert.Equal(2, rows.Count);
+            var firstRow = Assert.Single(rows, r => Missing(r, first, extra) == null);
+            var secondRow = Assert.Single(rows, r => Missing(r, second, extra) == null);
+            Assert.NotSame(firstRow, secondRow);
         }
 
         [Fact]
